A freshly loaded import column table never says which columns belong to address imports. Contact and contribution flags are filled in, but IncludeForAddressImport stays null on every row, so the column picker, which filters on that flag, has nothing to offer for an address import. The built-in load should mark the columns that make sense there: the "do not import" entry, the record ID, and the first address with its builder, district and code fields, but not its user slots. Every other column should load as false instead of null. Contact and contribution eligibility, column IDs, names and sequence must stay as they are.

The table has three inclusion flags, but the load fills only two of them. Load_Detail copies IncludeForContactImport and IncludeForContributionImport from each descriptor, and then a comment says that the address flag stays null because its value is irrelevant for the initial load. The summary on the IncludeForAddressImport property says the same from the other side: UpdateDesc has no parameter for it, so nothing in CreateColumnList can ever express it.

The value is not irrelevant, though. The card that maps import job columns filters with IncludeForAddressImport equal to true, next to similar filters for the other two flags. A null never equals true in SQL, so on a table that has only been through this load the address filter matches no row. The cause is a missing input at the point where columns are declared.

The natural place for that input is UpdateDesc, because each column already states its other eligibility there. I add an optional AdrImport argument that defaults to false. It goes last, after Builder, because many calls pass their flags positionally. Putting it beside VtrImport and CtrImport would read better but would silently shift the meaning of calls such as the street builders, which pass true, false, false, false, true and rely on the fifth flag being Builder. At the end, every existing call keeps its meaning, although any separately built assembly that calls UpdateDesc has to be recompiled against the new signature.

The next question is where to keep the answer between UpdateDesc and Load_Detail. The other flags live on the descriptor as properties of ExtCore_DescObj. That type belongs to the shared core library, and nothing here shows it carrying an address property, so I do not want to assume one. Instead the table object keeps a private set of the descriptors that were declared for address imports. Load_Detail asks whether the descriptor it is writing is in the set, which gives a plain true or false.

I considered keying the set by column ID. Keying by descriptor is simpler, because UpdateDesc and Load_Detail both have the object in hand, and the other flags are tied to the object as well. It also keeps the set clear of the numeric type of ColumnId. It does depend on descriptors comparing by identity, which is probably the case for mutable column objects like these but is worth a quick check.

The set needs the same lifetime as the list. CreateColumnList replaces ImportColumnList on each call, so it also clears the set. Without that, a second load on the same table object would still hold references to descriptors of an earlier import record. They would not produce wrong flags, since the new record brings its own descriptors, but they would be dead weight and confusing to anyone inspecting the object.

UpdateDesc is public, so a descriptor can be passed twice. The properties on the descriptor then follow the last call, and the address flag should do the same. That is why the false case removes the descriptor from the set instead of doing nothing. I do this after the descriptor has been appended to ImportColumnList, so a call that fails on a Builder and Compound conflict leaves the set alone, just as it leaves the list alone.

Then comes the choice of columns. The first address block is the obvious core: the address lines, city, state, zip, nation, the combined CityStateZip, street name and number, and the builder pieces that assemble them. I also include the district, county, coordinate and code fields up to the voter ward code, because they describe the same address and a file of addresses may well carry them.

Two columns outside that block are needed too. A file can contain a column that nobody wants to map, and the comment above the do-not-import entry explains that such a column must not end in an unknown column error. That holds for an address file as much as for a contact file. The record ID, column 48826, is the sensible way to tie an address row to an existing contact, so it gets the flag as well. Matching by name is probably possible in other import kinds, but I would not open that up here without knowing how the address import resolves its rows.

I leave out the ten Addr1 user slots that follow the ward code. They have no fixed meaning, so offering them by default would be a guess, and a short comment records that choice. The second address also stays out, since an address import most likely carries one address per row. Both keep their contact eligibility and simply load as false for address imports. If either turns out to be wanted, it is one more named argument on the line in question.

Two examples show the effect. For NA_City, column 46173, the call passes true, true today, so the load writes contact true, contribution true and address null. With AdrImport: true added it writes true, true and true. For NA_User01, column 48734, the call passes only true, so the row is contact true, contribution false and address null today, and becomes true, false and false. A filter on address equal to true therefore goes from matching neither row to matching the first one only.

The shift from null to false for unmarked columns is visible to anyone who tests the flag for null. A comparison with true gives the same outcome for both, and false is what the other two flags already store for a column that is not included, so the three now behave alike. ImportTypeId is the only value the old comment mentions that still stays null, and I reword the comment to say so. Tables that are already filled are not touched by this; they change only if they are loaded again.

Several comments near the address calls would become misleading, since they describe fields as appearing in both import kinds or as contact-only. I reword them to speak of contribution imports specifically and to mention address imports. The call order does not move, which matters because LastSequenceAssigned rises by 1000 per row in that order, so every column keeps the sequence number it gets today.

A test should run the load and read the table back. It should check that 48732, 48826, 46170, 46174, 46213 and 46218 have the address flag set, that 48734 has it false and not null, and that the contact and contribution flags and the sequence of those rows match today's values. A second test should call UpdateDesc twice for one descriptor, first with AdrImport true and then without it, and confirm through the load path or a small subclass that the later call wins. Loading twice into an emptied table from one instance is also worth covering, because it exercises the clearing of the set.

@@ -85,6 +85,12 @@
     public List<ExtCore_DescObj> ImportColumnList { get; set; }
 
     /// <summary>
+    /// Descriptors that UpdateDesc was last given with AdrImport set. CreateColumnList clears it
+    /// together with the list, and Load reads it to fill IncludeForAddressImport.
+    /// </summary>
+    private readonly HashSet<ExtCore_DescObj> _AddressImportColumns = new HashSet<ExtCore_DescObj>();
+
+    /// <summary>
     /// Identity key of the table. CreateDescInteger_Identity marks it as the identity column, and
     /// Load writes explicit values into it.
     /// </summary>
@@ -184,8 +190,8 @@
     }
 
     /// <summary>
-    /// UpdateDesc has no parameter for this flag, unlike the other two, so CreateColumnList never
-    /// sets it on descriptors.
+    /// Load sets this for the descriptors that UpdateDesc received with its AdrImport argument set.
+    /// Unlike the other two flags, it is kept in this table object and not on the descriptor.
     /// </summary>
     [ColumnDescriptor]
     public ExtCore_DescBool IncludeForAddressImport {
@@ -217,10 +223,11 @@
       // that order for Sequence. If LastSequenceAssigned starts at 0, the do-not-import entry gets
       // 1000.
       ImportColumnList = new List<ExtCore_DescObj>();
+      _AddressImportColumns.Clear();
 
       //need a column to no import the record. Someone may have a column of stuff they don't want to map that
       //shouldn't result in an "unknown column" error
-      UpdateDesc(importrecord.DoNotImport, 48732, "<do not import>", true);
+      UpdateDesc(importrecord.DoNotImport, 48732, "<do not import>", true, AdrImport: true);
 
       //default attribute builder values
       UpdateDesc(importrecord.AttributeBuilderAttributeFolderName, 54206, "Attribute Builder / Attribute Folder Name", VtrImport: true, 
@@ -262,70 +269,72 @@
       UpdateDesc(importrecord.NickName, 48816, "Name - Nick Name", true, false);
  
       //Address
-      UpdateDesc(importrecord.NA_Address, 46170, "Addr1 Address", true, true);
-      // The core Addr1 fields use "true, true" and so appear in both import kinds. The district
-      // and user fields further down pass only VtrImport and are contact-only.
-      UpdateDesc(importrecord.NA_Address2, 46171, "Addr1 Address2", true, true);
-      UpdateDesc(importrecord.NA_Address3, 46172, "Addr1 Address3", true, true);
-      UpdateDesc(importrecord.NA_City, 46173, "Addr1 City", true, true);
-      // Compound, eligible for both imports. The single uploaded value holds city, state and zip
+      UpdateDesc(importrecord.NA_Address, 46170, "Addr1 Address", true, true, AdrImport: true);
+      // The core Addr1 fields use "true, true" and so appear in contact and contribution imports.
+      // The fields further down leave CtrImport false. AdrImport adds address imports to both.
+      UpdateDesc(importrecord.NA_Address2, 46171, "Addr1 Address2", true, true, AdrImport: true);
+      UpdateDesc(importrecord.NA_Address3, 46172, "Addr1 Address3", true, true, AdrImport: true);
+      UpdateDesc(importrecord.NA_City, 46173, "Addr1 City", true, true, AdrImport: true);
+      // Compound, eligible for all three imports. The single uploaded value holds city, state and zip
       // together.
-      UpdateDesc(importrecord.NA_CityStateZip, 46174, "Addr1 CityStateZip", true, true, false, true);
-      UpdateDesc(importrecord.NA_State, 46177, "Addr1 State", true, true);
-      UpdateDesc(importrecord.NA_ZipCode, 46175, "Addr1 ZipCode", true, true);
-      UpdateDesc(importrecord.NA_ZipCodePlus4, 46176, "Addr1 Zip Code Plus4(4 chars only)", true, true);
-      UpdateDesc(importrecord.NA_Nation, 46202, "Addr1 Nation", true, true);
-      // Street name and number pass only VtrImport, so unlike the Addr1 lines above they are not
+      UpdateDesc(importrecord.NA_CityStateZip, 46174, "Addr1 CityStateZip", true, true, false, true, AdrImport: true);
+      UpdateDesc(importrecord.NA_State, 46177, "Addr1 State", true, true, AdrImport: true);
+      UpdateDesc(importrecord.NA_ZipCode, 46175, "Addr1 ZipCode", true, true, AdrImport: true);
+      UpdateDesc(importrecord.NA_ZipCodePlus4, 46176, "Addr1 Zip Code Plus4(4 chars only)", true, true, AdrImport: true);
+      UpdateDesc(importrecord.NA_Nation, 46202, "Addr1 Nation", true, true, AdrImport: true);
+      // Street name and number leave CtrImport false, so unlike the Addr1 lines above they are not
       // offered for contribution imports.
-      UpdateDesc(importrecord.NA_StreetName, 54236, "Addr1 StreetName", true);
-      UpdateDesc(importrecord.NA_StreetNumber, 54235, "Addr1 Street Number", true);
+      UpdateDesc(importrecord.NA_StreetName, 54236, "Addr1 StreetName", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_StreetNumber, 54235, "Addr1 Street Number", true, AdrImport: true);
       // The fifth positional flag is Builder, so these builder pieces get
-      // ImportColumnType.Builder. They are contact-only and cannot be mapped more than once.
-      UpdateDesc(importrecord.NA_StreetBuilder1, 46213, "Addr1 StreetBuilder1", true, false, false, false, true);
-      UpdateDesc(importrecord.NA_StreetBuilder2, 46214, "Addr1 StreetBuilder2", true, false, false, false, true);
-      UpdateDesc(importrecord.NA_StreetBuilder3, 46215, "Addr1 StreetBuilder3", true, false, false, false, true);
-      UpdateDesc(importrecord.NA_StreetBuilder4, 46216, "Addr1 StreetBuilder4", true, false, false, false, true);
-      UpdateDesc(importrecord.NA_HouseNumBuilder1, 46194, "Addr1 HouseNumBuilder1", true, false, false, false, true);
-      UpdateDesc(importrecord.NA_HouseNumBuilder2, 46195, "Addr1 HouseNumBuilder2", true, false, false, false, true);
-      UpdateDesc(importrecord.NA_HouseNumBuilder3, 46196, "Addr1 HouseNumBuilder3", true, false, false, false, true);
-      UpdateDesc(importrecord.NA_AptBuilder1, 46180, "Addr1 AptBuilder1", true, false, false, false, true);
-      UpdateDesc(importrecord.NA_AptBuilder2, 46181, "Addr1 AptBuilder2", true, false, false, false, true);
-
-      // This and the following district and code fields pass only VtrImport, so each is a Basic,
-      // contact-only column.
-      UpdateDesc(importrecord.NA_Judicial_AppealsCourtDistrict, 46179, "Addr1 Appeals Court District", true);
-      UpdateDesc(importrecord.NA_CART_oldMail, 46182, "Addr1 CART", true);
-      UpdateDesc(importrecord.NA_CD, 46183, "Addr1 CD", true);
-      UpdateDesc(importrecord.NA_COA_oldMail, 46184, "Addr1 COA", true);
-      UpdateDesc(importrecord.NA_CityCouncilDistrict, 46185, "Addr1 City Council", true);
-      UpdateDesc(importrecord.NA_Commissioner_PoliceJuryDistrict, 46186, "Addr1 Commissioner District", true);
-      UpdateDesc(importrecord.NA_County, 46187, "Addr1 County", true);
-      UpdateDesc(importrecord.NA_CountyCode, 46188, "Addr1 County Code", true);
-      UpdateDesc(importrecord.NA_AddressTypeString, 46178, "Addr1 Address Type", true);
-      UpdateDesc(importrecord.NA_DPT_oldMail, 46189, "Addr1 DPT", true);
-      UpdateDesc(importrecord.NA_DSF_oldMail, 46190, "Addr1 DSF", true);
-      UpdateDesc(importrecord.NA_Judicial_DistrictCourtDistrict, 46191, "Addr1 District Court", true);
-      UpdateDesc(importrecord.NA_FIPS, 46192, "Addr1 FIPS", true);
-      UpdateDesc(importrecord.NA_Hospital, 46193, "Addr1 Hospital", true);
-      UpdateDesc(importrecord.NA_Judicial_JusticeofPeaceDistrict, 46197, "Addr1 Justice of Peace", true);
-      UpdateDesc(importrecord.NA_Latitude, 54210, "Addr1 Latitude", true);
-      UpdateDesc(importrecord.NA_Longitude, 54211, "Addr1 Longitude", true);
-      UpdateDesc(importrecord.NA_LD, 46198, "Addr1 LD", true);
-      UpdateDesc(importrecord.NA_LOO_oldMail, 46199, "Addr1 LOO", true);
-      UpdateDesc(importrecord.NA_LOT_oldMail, 46200, "Addr1 LOT", true);
-      UpdateDesc(importrecord.NA_MCDName, 46201, "Addr1 MCDname", true);
-      UpdateDesc(importrecord.NA_Park, 46203, "Addr1 Park", true);
-      UpdateDesc(importrecord.NA_PrecinctCode, 46204, "Addr1 PrecinctCode", true);
-      UpdateDesc(importrecord.NA_PrecinctName, 46205, "Addr1 PrecinctName", true);
-      UpdateDesc(importrecord.NA_PublicServiceComm, 46206, "Addr1 Public Service Comm", true);
-      UpdateDesc(importrecord.NA_SD, 46207, "Addr1 SD", true);
-      UpdateDesc(importrecord.NA_SchoolDistrict, 46209, "Addr1 School District", true);
-      UpdateDesc(importrecord.NA_SchoolSubDistrict, 46208, "Addr1 School Sub District", true);
-      UpdateDesc(importrecord.NA_SoilWater, 46210, "Addr1 Soilwater", true);
-      UpdateDesc(importrecord.NA_MCDstatecode, 46211, "Addr1 State MCD code", true);
-      UpdateDesc(importrecord.NA_StateBoard_BESE, 46212, "Addr1 State Board", true);
-      UpdateDesc(importrecord.NA_Judicial_SupremeCourtDistrict, 46217, "Addr1 Supreme Court District", true);
-      UpdateDesc(importrecord.NA_VoterWardCode, 46218, "Addr1 Voter Ward Code", true);
+      // ImportColumnType.Builder. They are not offered for contribution imports and cannot be
+      // mapped more than once.
+      UpdateDesc(importrecord.NA_StreetBuilder1, 46213, "Addr1 StreetBuilder1", true, false, false, false, true, AdrImport: true);
+      UpdateDesc(importrecord.NA_StreetBuilder2, 46214, "Addr1 StreetBuilder2", true, false, false, false, true, AdrImport: true);
+      UpdateDesc(importrecord.NA_StreetBuilder3, 46215, "Addr1 StreetBuilder3", true, false, false, false, true, AdrImport: true);
+      UpdateDesc(importrecord.NA_StreetBuilder4, 46216, "Addr1 StreetBuilder4", true, false, false, false, true, AdrImport: true);
+      UpdateDesc(importrecord.NA_HouseNumBuilder1, 46194, "Addr1 HouseNumBuilder1", true, false, false, false, true, AdrImport: true);
+      UpdateDesc(importrecord.NA_HouseNumBuilder2, 46195, "Addr1 HouseNumBuilder2", true, false, false, false, true, AdrImport: true);
+      UpdateDesc(importrecord.NA_HouseNumBuilder3, 46196, "Addr1 HouseNumBuilder3", true, false, false, false, true, AdrImport: true);
+      UpdateDesc(importrecord.NA_AptBuilder1, 46180, "Addr1 AptBuilder1", true, false, false, false, true, AdrImport: true);
+      UpdateDesc(importrecord.NA_AptBuilder2, 46181, "Addr1 AptBuilder2", true, false, false, false, true, AdrImport: true);
+
+      // This and the following district and code fields pass VtrImport and AdrImport, so each is a
+      // Basic column for contact and address imports.
+      UpdateDesc(importrecord.NA_Judicial_AppealsCourtDistrict, 46179, "Addr1 Appeals Court District", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_CART_oldMail, 46182, "Addr1 CART", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_CD, 46183, "Addr1 CD", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_COA_oldMail, 46184, "Addr1 COA", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_CityCouncilDistrict, 46185, "Addr1 City Council", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_Commissioner_PoliceJuryDistrict, 46186, "Addr1 Commissioner District", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_County, 46187, "Addr1 County", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_CountyCode, 46188, "Addr1 County Code", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_AddressTypeString, 46178, "Addr1 Address Type", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_DPT_oldMail, 46189, "Addr1 DPT", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_DSF_oldMail, 46190, "Addr1 DSF", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_Judicial_DistrictCourtDistrict, 46191, "Addr1 District Court", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_FIPS, 46192, "Addr1 FIPS", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_Hospital, 46193, "Addr1 Hospital", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_Judicial_JusticeofPeaceDistrict, 46197, "Addr1 Justice of Peace", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_Latitude, 54210, "Addr1 Latitude", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_Longitude, 54211, "Addr1 Longitude", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_LD, 46198, "Addr1 LD", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_LOO_oldMail, 46199, "Addr1 LOO", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_LOT_oldMail, 46200, "Addr1 LOT", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_MCDName, 46201, "Addr1 MCDname", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_Park, 46203, "Addr1 Park", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_PrecinctCode, 46204, "Addr1 PrecinctCode", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_PrecinctName, 46205, "Addr1 PrecinctName", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_PublicServiceComm, 46206, "Addr1 Public Service Comm", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_SD, 46207, "Addr1 SD", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_SchoolDistrict, 46209, "Addr1 School District", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_SchoolSubDistrict, 46208, "Addr1 School Sub District", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_SoilWater, 46210, "Addr1 Soilwater", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_MCDstatecode, 46211, "Addr1 State MCD code", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_StateBoard_BESE, 46212, "Addr1 State Board", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_Judicial_SupremeCourtDistrict, 46217, "Addr1 Supreme Court District", true, AdrImport: true);
+      UpdateDesc(importrecord.NA_VoterWardCode, 46218, "Addr1 Voter Ward Code", true, AdrImport: true);
+      // The user slots have no fixed meaning, so they stay contact-only.
       UpdateDesc(importrecord.NA_User01, 48734, "Addr1 User01", true);
       UpdateDesc(importrecord.NA_User02, 48735, "Addr1 User02", true);
       UpdateDesc(importrecord.NA_User03, 48736, "Addr1 User03", true);
@@ -462,7 +471,7 @@
       UpdateDesc(importrecord.SOSVoterNumber, 48822, "SOS Voter Number", true, true);
       UpdateDesc(importrecord.Sex, 48821, "Sex,Gender", true);
       UpdateDesc(importrecord.Spouse, 48823, "Spouse", true);
-      UpdateDesc(importrecord.TrailBlazerVoterId, 48826, "Trail Blazer Record ID", true, true);
+      UpdateDesc(importrecord.TrailBlazerVoterId, 48826, "Trail Blazer Record ID", true, true, AdrImport: true);
 
       //user fields
       UpdateDesc(importrecord.UserDate1, 48829, "User Date 1", true);
@@ -636,7 +645,8 @@
         IncludeForContactImport.Data = descobj.IncludeForContactImport;
         IncludeForContributionImport.Data = descobj.IncludeForContributionImport;
         DataType.Data = descobj.GetDataTypeAsInteger();
-        //Data for IncludeForAddressImport and ImportTypeId will remain null. Values are irrelevant for the initial data load
+        IncludeForAddressImport.Data = _AddressImportColumns.Contains(descobj);
+        //Data for ImportTypeId will remain null. Its value is irrelevant for the initial data load
         LastSequenceAssigned += 1000;
         Sequence.Data = LastSequenceAssigned;
 
@@ -713,10 +723,12 @@
     /// <param name="AllowMultiMap">true to allow a Builder column to be mapped more than once. Example: attribute builder</param>
     /// <param name="Compound">True if the column is one that contains two different fields (location and zip, as an example).</param>
     /// <param name="Builder">True if the column is one that an input column gets mapped to for building multiple columns of data (the value in the upload is split into components, which are then mapped to fields)</param>
+    /// <param name="AdrImport">true to include this column in address imports. Kept last so that positional flags keep their meaning</param>
     public void UpdateDesc(ExtCore_DescObj descobj, int intColumnId,
                           string strColumnName, bool VtrImport = false,
                           bool CtrImport = false, bool AllowMultiMap = false,
-                          bool Compound = false, bool Builder = false) {
+                          bool Compound = false, bool Builder = false,
+                          bool AdrImport = false) {
       // Changes the passed descriptor in place and then appends it. ImportColumnList must already
       // exist, since CreateColumnList creates it, or the Add fails. Passing the same descriptor
       // twice adds it twice, and the later values overwrite the earlier ones on that shared
@@ -730,6 +742,13 @@
       // ID, name and flags have already been changed by then, but it is never added to the list.
       descobj.ImportColumnType = GetImportColumnType(Builder, Compound);
       ImportColumnList.Add(descobj);
+
+      // The last call for a descriptor decides, as it does for the flags stored on the descriptor.
+      if (AdrImport) {
+        _AddressImportColumns.Add(descobj);
+      } else {
+        _AddressImportColumns.Remove(descobj);
+      }
     }
     #endregion
   }
